The redial dialog shows every redial entry in one flat list, and the only ways to find a number are scrolling or the list's own type-ahead, which only matches the start of the number column. With a long redial history, finding a contact by part of a name or a number is slow. The dialog needs a filter box above the list. Typing in it should narrow the list to entries whose name or number contains the text, and digits should match a number even when it is written with spaces or a leading plus. The first match should be preselected so it can be picked at once. OK should be greyed out whenever no row is selected.

Today `Fill` clears `listView1`, asks the wrapper for `get_redial_entries`, and adds one row per non-null entry. It puts the number in the first column, the name in the second, and the raw number in the row's `Tag`. It then selects and focuses the first row and makes the list the active control. The entries themselves are not kept anywhere. Once `Fill` returns, the only copy of them is the set of list items. So the dialog has no way to show a different subset of them without calling the wrapper again. That is the structural reason there is no filtering. To narrow the list, the form has to keep the array it got and be able to rebuild the rows from it.

So the first decision is to keep the array in a private field, `p_entries`, and move the row-building part of `Fill` into a private `ShowEntries` method. `ShowEntries` clears the list, walks the kept entries, skips nulls and non-matches, and builds the rows exactly as before. The `Tag` still holds the raw number, and the same empty-string substitution is used for a missing number or name. It then selects and focuses the first row. `Fill` becomes: store the array, reset the filter text, call `ShowEntries`, and make the list active. A null array from the wrapper still leaves the list empty, because `ShowEntries` only iterates when `p_entries` is not null.

The alternative the code suggests is to call `get_redial_entries` again on every keystroke. That would mean keeping the `IPbxWrapper` reference in the form. It would also put a call into the PBX layer inside a `TextChanged` handler, with unknown cost. The entries can also change between keystrokes, which would make the list jump. Holding the array captured at `Fill` time keeps the dialog a snapshot, which is what it already is today.

The filter itself goes in a small panel docked at the top. The panel holds a "Filter:" label and a text box anchored left and right, so it stretches with the form. Docking order matters with WinForms. The list is added first with `DockStyle.Fill` and the button panel second with `DockStyle.Bottom`. The filter panel is added third with `DockStyle.Top`, so it is laid out before the list fills the rest. I grow `ClientSize` from 304×260 to 304×290 so the list keeps roughly the height it has now. The panel gets its own `SuspendLayout`/`ResumeLayout` pair, like `panelButtons`.

Matching lives in a static `Matches(entry, filter)`. An empty filter matches everything, so the dialog opens with all entries, as today. Otherwise an entry matches when its name contains the filter, ignoring case, or its number contains it. The digit comparison is the important extra. Numbers in the redial list may carry separators or a plus sign, and users type digits. So both the filter and the number are reduced to their digits by a `Digits` helper, and the digit strings are compared with an ordinal contains. If the filter has no digits at all, that step is skipped, because an empty digit string would match every number. The filter text is trimmed first, so stray spaces around it do not turn a match into a miss.

Two examples with the new code. An entry with number "+49 30 1234" and name "Martin". Typing "mar" matches through the case-insensitive name test. Typing "4930" fails the plain number test, since the number contains "49 30", not "4930". It then matches through digits: "49301234" contains "4930". Typing "+4930" behaves the same way, because its digits are also "4930". Typing "xyz" matches neither and the row disappears. Today none of this exists: all rows are always shown, and the list's type-ahead only looks at the start of the first column text, "+49 30 1234".

`ShowEntries` wraps the rebuild in `BeginUpdate`/`EndUpdate`, so rebuilding on each keystroke does not flicker. The first-row selection happens after `EndUpdate`, and the comment about Enter or OK picking without a click still holds. It now speaks of the first matching entry. Since the first match is always selected, an Enter after typing picks the top result. This routes through `Confirm`, which still calls `Pick` only when `p_pick` is true.

The OK button needs attention once filtering exists. `Pick` already does nothing without a selection. That guard stays, and its comment stays true. But with a filter that matches nothing, a live OK button that silently does nothing is confusing. So OK starts disabled in `InitializeComponent`, and an `UpdateOkButton` method sets `Enabled` from `SelectedItems.Count`. That method runs from a new `SelectedIndexChanged` handler on the list and once at the end of every `ShowEntries`. I call it explicitly because I don't want to rely on whether clearing the items raises the selection event. The header comment currently says the OK button always picks. It still does when clicked, but I add that it is enabled only while a row is selected.

Focus stays where it is. `Fill` still ends with `ActiveControl = this.listView1`, so the first thing the dialog shows is the same focused first row as today. I do not move the initial focus into the filter box. That would change what the first keystrokes do and possibly how Enter is routed, and `PrivDialog` probably handles Enter itself before it reaches any control. For the same reason I do not add Enter handling to the text box; that could end in `Pick` running twice. The filter box gets a `KeyDown` handler for the Down arrow only: when there are rows, it moves focus into the list, so typing and then arrowing into the results works without the mouse. It gets tab index 3, after the existing controls, so the existing tab order is unchanged.

Resetting the filter in `Fill` covers a form that gets filled twice. A leftover filter would otherwise hide entries from the new data. Setting `textFilter.Text` to an empty string may raise `TextChanged` and run `ShowEntries` once before the explicit call. That is a harmless double rebuild, and I say so in a comment rather than add a suppression flag.

Callers are unaffected in what they use. The main form constructs `new Form_Redial(true)`, calls `Fill(data)`, and reads `e164` afterwards. All three keep their signatures and meaning. `e164` is still the raw number from the picked row's `Tag`, including the known case where an entry without a number leaves it null after OK. The UI test that waits for the form by type still finds it. The caller-visible differences are the new filter box, the slightly taller window, and OK being disabled without a selection. The last one matters for an automated test that clicks OK on an empty list: it now clicks a disabled button, where before the click reached `Pick`, which returned without closing.

The new code needs `StringBuilder` for `Digits`, so I add `using System.Text`. Everything else comes from `System`, `System.Drawing`, `System.Windows.Forms` and `pelvovo.IPbxWrapper`, which the file already uses. The class summary and the header comment both describe the list as showing all entries. I extend them to mention the filter and the digit matching so they stay accurate.

A test should pin down several things. After `Fill` with three entries and an empty filter, three rows show and the first is selected. Typing a name fragment in another case leaves only the matching rows. A digits-only filter matches a number written with a plus and spaces. A filter matching nothing leaves the list empty and OK disabled. Clearing the filter brings every row back with the first selected. Double-clicking a filtered row still returns that row's number in `e164` when the form was built with `true`.

@@ -1,20 +1,23 @@
 /*
  * Shows the redial entries and lets the caller take one number. After construction the caller runs
- * Fill, which lists the entries from get_redial_entries and stores each entry's number in the
- * row's Tag. Pick copies the selected Tag into p_e164 and sets DialogResult to OK, which closes
- * the dialog. The OK button always picks, while a double-click and Confirm pick only when p_pick
- * is true.
+ * Fill, which keeps the entries from get_redial_entries and lists those matching the filter box,
+ * storing each entry's number in the row's Tag. Typing in the filter box narrows the list to the
+ * entries whose name or number contains the text; the digits of the text also match a number with
+ * its separators ignored. Pick copies the selected Tag into p_e164 and sets DialogResult to OK,
+ * which closes the dialog. The OK button always picks and is enabled only while a row is selected,
+ * while a double-click and Confirm pick only when p_pick is true.
  */
 namespace pelvovo.calloperator
 {
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using pelvovo.IPbxWrapper;
 
 	/// <summary>
-	/// Lists the redial entries to pick one. Double-click or Enter picks the selected entry and
-	/// closes with OK; its number is then in e164.
+	/// Lists the redial entries to pick one, narrowed by the text in the filter box. Double-click
+	/// or Enter picks the selected entry and closes with OK; its number is then in e164.
 	/// </summary>
 	public class Form_Redial : PrivDialog
 	{
@@ -24,12 +27,19 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 
 		private string p_e164 = null;
 		/// <summary>
 		/// With true a double-click or Enter picks the entry and closes the dialog.
 		/// </summary>
 		private bool p_pick;
+		/// <summary>
+		/// The entries of the last Fill, listed again whenever the filter text changes.
+		/// </summary>
+		private IRedialEntry[] p_entries = null;
 
 		/// <summary>
 		/// The number picked, valid after the dialog closed with OK.
@@ -51,7 +61,11 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelButtons = new System.Windows.Forms.Panel();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.panelButtons.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 
 			this.columnNumber.Text = "Number";
@@ -71,12 +85,14 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonOk.Location = new System.Drawing.Point(140, 6);
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 1;
+			this.buttonOk.Enabled = false;
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 
 			this.buttonCancel.Text = "Cancel";
@@ -91,48 +107,127 @@
 			this.panelButtons.Controls.Add(this.buttonOk);
 			this.panelButtons.Controls.Add(this.buttonCancel);
 
-			this.ClientSize = new System.Drawing.Size(304, 260);
+			this.labelFilter.Text = "Filter:";
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(6, 9);
+
+			this.textFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textFilter.Location = new System.Drawing.Point(50, 5);
+			this.textFilter.Size = new System.Drawing.Size(248, 20);
+			this.textFilter.TabIndex = 3;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Size = new System.Drawing.Size(304, 30);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Controls.Add(this.textFilter);
+
+			this.ClientSize = new System.Drawing.Size(304, 290);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.panelButtons);
+			this.Controls.Add(this.panelFilter);
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "Form_Redial";
 			this.Text = "Redial";
 			this.panelButtons.ResumeLayout(false);
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Lists the redial entries of data, the first one selected. No entries (null) leave the
+		/// Keeps the redial entries of data and lists those matching the filter, the first one
+		/// selected. The filter starts empty, so all entries show. No entries (null) leave the
 		/// list empty.
 		/// </summary>
 		public void Fill(IPbxWrapper data)
 		{
+			this.p_entries = data.get_redial_entries();
+			// Clearing the filter may already relist through TextChanged; relisting again is harmless.
+			this.textFilter.Text = "";
+			this.ShowEntries();
+			this.ActiveControl = this.listView1;
+		}
+
+		/// <summary>
+		/// Lists the kept entries that match the filter text, the first one selected.
+		/// </summary>
+		private void ShowEntries()
+		{
+			this.listView1.BeginUpdate();
 			this.listView1.Items.Clear();
 
-			IRedialEntry[] entries = data.get_redial_entries();
-			if (null == entries) {
-				return;
-			}
-
-			foreach (IRedialEntry entry in entries) {
-				if (null == entry) {
-					continue;
-				}
-				ListViewItem item = this.listView1.Items.Add(null == entry.number ? "" : entry.number);
-				item.SubItems.Add(null == entry.name ? "" : entry.name);
-				// The Tag keeps the raw number, so a picked entry without a number leaves e164
-				// null although the dialog closed with OK.
-				item.Tag = entry.number;
-			}
-
-			// Selecting the first entry lets Enter or OK pick it without a click.
+			if (null != this.p_entries) {
+				string filter = this.textFilter.Text.Trim();
+				foreach (IRedialEntry entry in this.p_entries) {
+					if (null == entry || !Matches(entry, filter)) {
+						continue;
+					}
+					ListViewItem item = this.listView1.Items.Add(null == entry.number ? "" : entry.number);
+					item.SubItems.Add(null == entry.name ? "" : entry.name);
+					// The Tag keeps the raw number, so a picked entry without a number leaves e164
+					// null although the dialog closed with OK.
+					item.Tag = entry.number;
+				}
+			}
+			this.listView1.EndUpdate();
+
+			// Selecting the first matching entry lets Enter or OK pick it without a click.
 			if (0 < this.listView1.Items.Count) {
 				this.listView1.Items[0].Selected = true;
 				this.listView1.Items[0].Focused = true;
 			}
-			this.ActiveControl = this.listView1;
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when filter is empty, or the name or number of entry contains it ignoring case,
+		/// or the digits of the number contain the digits of filter.
+		/// </summary>
+		private static bool Matches(IRedialEntry entry, string filter)
+		{
+			if (0 == filter.Length) {
+				return true;
+			}
+			if (null != entry.name && 0 <= entry.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (null != entry.number) {
+				if (0 <= entry.number.IndexOf(filter, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+				// A filter without digits would match every number here, so it is skipped.
+				string digits = Digits(filter);
+				if (0 < digits.Length && 0 <= Digits(entry.number).IndexOf(digits, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The decimal digits of text in their order, without any other characters.
+		/// </summary>
+		private static string Digits(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if ('0' <= c && '9' >= c) {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Enables OK only while a row is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = 0 < this.listView1.SelectedItems.Count;
 		}
 
 		/// <summary>
@@ -155,6 +250,25 @@
 			}
 		}
 
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowEntries();
+		}
+
+		private void textFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the matching entries, keeping the selection.
+			if (System.Windows.Forms.Keys.Down == e.KeyCode && 0 < this.listView1.Items.Count) {
+				this.listView1.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			this.Pick();
